Editing a staff progress RAP entry has a gap between checking and writing. The save first confirms that the entry is still unaudited and still carries the timestamp the user loaded. The update that follows does not require either condition. If someone audits or edits the entry between those two statements, the stale edit overwrites it and is committed as a success. An update that changes no row is also committed, with no reason given. The save should overwrite only an entry that is still unaudited and unchanged. When nothing is written, it should report why, using the existing deleted and overdue statuses.

In edit mode, `SaveStaffProgressRAPInfo` works in two steps on one transaction. First it runs `Select max(AuditStatus) ... Where RAPID = :pRAPID And OPTimeStamp = :pOPTimeStamp`. An empty result returns `DataHasBeenDeleted`, and anything other than "0" returns `DataOverdue`. Only after that does it run the update. The update's WHERE clause filters on `RAPID`, `STAFFID` and `AccountID` only. The audit status and the timestamp are checked once, by a plain select that takes no lock, and then never checked again.

That leaves a window. Say entry 501 is loaded with timestamp T and audit status 0. The select returns "0", so the check passes. Before the update statement runs, another session audits entry 501 and commits, setting its status to 1. The update still matches on RAPID, STAFFID and AccountID, changes one row and commits, and `OperateStatus` comes back as 1. The audited entry has been overwritten, and the caller is told everything went fine. That is exactly what the status check exists to prevent.

The clean fix is to make the update enforce the same conditions itself, by adding `And AuditStatus = 0 And OPTimeStamp = :pOPTimeStamp` to its WHERE clause. Oracle evaluates that predicate on the row as it stands when the update runs. If another session holds an uncommitted change on the row, the update waits for that session and then re-evaluates. So the write happens only if the entry is still unaudited and untouched at that moment. I keep the up-front select as it is. It still gives the common cases their specific status without attempting a write, and the existing test expectations for `DataHasBeenDeleted` and `DataOverdue` rely on it.

I also considered locking the row during the check with a `for update` select. That does not work with `max()`, and the query would have to change to return no row instead of a NULL value. I would then be relying on how `GetSqlResultToStr` reports an empty result set, which I would rather not depend on. Putting the conditions in the update's WHERE clause leaves the existing lookup untouched.

Once the update can match nothing for concurrency reasons, a count of zero needs handling. Today the code stores the row count in `OperateStatus` and commits whatever happened. Its own comment says a zero count from a StaffID or AccountID mismatch is committed without error. Committing a statement that changed nothing does no harm. But a caller that gets 0 back cannot tell a concurrent audit from a wrong staff member. So when the count is not 1, I repeat the same status lookup inside the still-open transaction and then roll back and disconnect, as the early returns of the check already do. Because each statement under read-committed sees data committed before it started, the repeated lookup sees the other session's change. An empty result means `DataHasBeenDeleted` and a non-"0" result means `DataOverdue`, the same mapping the first check uses. If the lookup still returns "0", the entry is unaudited and unchanged, so the mismatch must be StaffID or AccountID. In that case I return the row count and the caller's RAPID, as the method does today. The only difference there is that nothing is committed, and since nothing was written the outcome is the same.

Running the lookup twice means its SQL and its two parameters would appear twice. I move them into a small private static helper that takes the open `IDBTransaction` and the entity and returns the status string. I build fresh `OracleParameter` objects on each call rather than reusing the first array, because a parameter object may not be accepted by a second command once it has been attached to one. The helper lives in this partial class next to the method and is new, so no other file depends on its name.

The update's parameter array needs one more entry, `:pOPTimeStamp`, bound as `OracleDbType.TimeStamp` from `pProgressRAPEntity.OPTimeStamp` just as in the select. The array already follows the order of the placeholders, which matters if the command binds by position. The new placeholder comes last in the statement, so the parameter goes after `:pAccountID`. `AuditStatus = 0` is a literal and needs no parameter. The comment that says the array lists "the three WHERE keys" becomes wrong, so I reword it.

Several comments describe the old flow and need mending. The one above the update says the SQL does not set OPTimeStamp. That is still true, but it should also say that the audit status and timestamp are re-checked in the WHERE clause. The comment after the execute says a mismatch "still commits and returns without an error", which will no longer be true. The comment before `Commit` says it is reached after "a passed status check followed by the update". It should now say that the update changed exactly one row. The file header says the method updates after an audit-status and timestamp check, and I extend it to mention the re-check and the rollback on a zero count.

Then take a wrong staff member. The entity carries StaffID 12 for an entry stored under 11, still unaudited at timestamp T. Today the check passes, the update changes 0 rows, the transaction commits, and the caller gets `OperateStatus` 0 with `OperateKey` equal to the RAPID. With the new lines the update again changes 0 rows and the repeated lookup returns "0". The transaction is rolled back, and the caller gets the same 0 and the same RAPID. For that case nothing a caller can observe changes.

For the concurrent audit from earlier, the new update changes 0 rows because `AuditStatus = 0` no longer holds. If auditing leaves OPTimeStamp alone, the lookup returns "1" and the caller gets `DataOverdue`. If the audit also refreshes OPTimeStamp, which is probably done by a trigger but still has to be checked, the lookup returns empty and the caller gets `DataHasBeenDeleted`. Either way the audited row is left as it is and nothing is committed.

The insert path, the null-entity path and the first status check stay as they are. The existing tests should keep passing. An update of an unaudited entry with a matching timestamp still returns 1, and the stale, audited and null cases still return their statuses from the same lines as before. A new test should pin down the race itself. It would load an entry, audit it on a second connection after the first check would have passed, and expect `DataOverdue` or `DataHasBeenDeleted` with the row unchanged. Forcing that interleaving probably needs a test hook or a direct call sequence. A simpler test covers the mismatch case: update with the wrong StaffID, expect 0, and confirm the stored row and its timestamp are untouched.

One more detail is the exception path. If the repeated lookup throws, the catch block still sees the connection open, so it rolls back and disconnects before rethrowing, as it does for the update today. I call `Rollback` and `Disconnect` only after the lookup has returned, so the catch never meets a closed connection that it skips by mistake.

@@ -5,7 +5,8 @@
  * main defect row, then inserts every child row under that same ID, and returns null on success or
  * a formatted warning at the first failed step. SaveStaffProgressRAPInfo opens, commits and closes
  * its own transaction. It either inserts a new RAP row under a fresh sequence ID or, after an
- * audit-status and timestamp check, updates an existing one.
+ * audit-status and timestamp check, updates an existing one. The update repeats that check in its
+ * own WHERE clause and is rolled back, not committed, when it changes no row.
  */
 using System;
 using System.Data;
@@ -545,18 +546,11 @@
 
                     #region 验证审核状态
                     // This is an optimistic concurrency check. The row is found only if both the
-                    // RAPID and the OPTimeStamp the caller loaded still match. Because max()
-                    // always yields one row, a missing match comes back as a NULL value rather
-                    // than no row.
-                    string selectSQL = @"Select max(AuditStatus) From TP_PM_ProgressRAP Where RAPID = :pRAPID And OPTimeStamp = :pOPTimeStamp";
-                    OracleParameter[] selectRAP = new OracleParameter[]
-                    {
-                        new OracleParameter(":pRAPID", OracleDbType.Int32,pProgressRAPEntity.RAPID,ParameterDirection.Input),
-                        new OracleParameter(":pOPTimeStamp", OracleDbType.TimeStamp, pProgressRAPEntity.OPTimeStamp,ParameterDirection.Input)
-                    };
+                    // RAPID and the OPTimeStamp the caller loaded still match. The same lookup is
+                    // repeated after an update that changes no row, to report the reason.
                     // An empty string here means no row matched the ID and timestamp. Otherwise
                     // the text is the row's audit status, for example "0" for an unaudited entry.
-                    String strExeEquip = mConnection.GetSqlResultToStr(selectSQL, selectRAP);
+                    String strExeEquip = GetProgressRAPAuditStatus(mConnection, pProgressRAPEntity);
                     if (string.IsNullOrEmpty(strExeEquip))
                     {
                         // No matching row is reported as DataHasBeenDeleted. The transaction is
@@ -575,7 +569,9 @@
                     // StaffID and AccountID are part of the WHERE clause, not the SET list. The
                     // staff member and account of an entry never change, and an entity whose
                     // StaffID differs from the stored one updates nothing. The SQL does not set
-                    // OPTimeStamp.
+                    // OPTimeStamp. The audit status and OPTimeStamp are checked again in the
+                    // WHERE clause, so an entry audited or changed by someone else after the
+                    // check above is not overwritten.
                     String strSql = @"Update TP_PM_ProgressRAP 
                                       Set RAPTYPE = :pRAPTYPE, 
                                           REASON = :pREASON,
@@ -585,9 +581,11 @@
                                           UPDATEUSERID = :pUPDATEUSERID
                                     Where RAPID = :pRAPID 
                                         And STAFFID = :pSTAFFID
-                                        And AccountID = :pAccountID";
+                                        And AccountID = :pAccountID
+                                        And AuditStatus = 0
+                                        And OPTimeStamp = :pOPTimeStamp";
                     // The parameters follow the order of the placeholders in the statement: SET
-                    // values first, then the three WHERE keys.
+                    // values first, then the WHERE keys and the loaded timestamp.
                     OracleParameter[] myParams = new OracleParameter[]
                     {
                         new OracleParameter(":pRAPTYPE", OracleDbType.Double, pProgressRAPEntity.RAPType,ParameterDirection.Input),
@@ -598,18 +596,42 @@
                         new OracleParameter(":pUPDATEUSERID", OracleDbType.Int32, sUserInfo.UserID,ParameterDirection.Input),
                         new OracleParameter(":pRAPID", OracleDbType.Int32,pProgressRAPEntity.RAPID,ParameterDirection.Input),
                         new OracleParameter(":pSTAFFID", OracleDbType.Int32,pProgressRAPEntity.StaffID,ParameterDirection.Input),
-                        new OracleParameter(":pAccountID", OracleDbType.Int32, sUserInfo.AccountID,ParameterDirection.Input)
+                        new OracleParameter(":pAccountID", OracleDbType.Int32, sUserInfo.AccountID,ParameterDirection.Input),
+                        new OracleParameter(":pOPTimeStamp", OracleDbType.TimeStamp, pProgressRAPEntity.OPTimeStamp,ParameterDirection.Input)
                     };
-                    // OperateStatus becomes the row count. It is 1 normally and 0 if the StaffID
-                    // or the session's AccountID does not match, in which case the method still
-                    // commits and returns without an error.
-                    pmResultEntity.OperateStatus = mConnection.ExecuteNonQuery(strSql, myParams);
+                    // OperateStatus becomes the row count, which is 1 on success. No row changes
+                    // if the entry was audited, changed or deleted after the check above, or if the
+                    // StaffID or the session's AccountID does not match. In that case nothing is
+                    // committed, and the status lookup is repeated to report the reason.
+                    int iUpdateCount = mConnection.ExecuteNonQuery(strSql, myParams);
+                    if (iUpdateCount != 1)
+                    {
+                        strExeEquip = GetProgressRAPAuditStatus(mConnection, pProgressRAPEntity);
+                        mConnection.Rollback(); mConnection.Disconnect();
+                        if (string.IsNullOrEmpty(strExeEquip))
+                        {
+                            pmResultEntity.OperateStatus = (int)OperateStatus.DataHasBeenDeleted;
+                        }
+                        else if (!"0".Equals(strExeEquip))
+                        {
+                            pmResultEntity.OperateStatus = (int)OperateStatus.DataOverdue;
+                        }
+                        else
+                        {
+                            // The entry is still unaudited and unchanged, so the StaffID or the
+                            // AccountID did not match. The row count is reported as before.
+                            pmResultEntity.OperateStatus = iUpdateCount;
+                            pmResultEntity.OperateKey = pProgressRAPEntity.RAPID;
+                        }
+                        return pmResultEntity;
+                    }
+                    pmResultEntity.OperateStatus = iUpdateCount;
                     // The update reports back the caller's own RAPID, since no new key is
                     // generated on this path.
                     pmResultEntity.OperateKey = pProgressRAPEntity.RAPID;
                 }
                 #endregion
-                // Reached only by the insert path or a passed status check followed by the update,
+                // Reached only by the insert path or by an update that changed exactly one row,
                 // so both writes commit only here.
                 mConnection.Commit();
                 // The connection is closed explicitly on success. The finally block's state check
@@ -639,6 +661,25 @@
                     mConnection.Disconnect();
             }
         }
+
+        /// <summary>
+        /// 获取员工进度RAP审核状态
+        /// </summary>
+        /// <param name="mConnection">已连接的事务</param>
+        /// <param name="pProgressRAPEntity">员工进度RAP实体</param>
+        /// <returns>审核状态，未找到时为空</returns>
+        private static string GetProgressRAPAuditStatus(IDBTransaction mConnection, PMProgressRAPEntity pProgressRAPEntity)
+        {
+            // Because max() always yields one row, a missing match comes back as a NULL value
+            // rather than no row. New parameters are built on every call.
+            string selectSQL = @"Select max(AuditStatus) From TP_PM_ProgressRAP Where RAPID = :pRAPID And OPTimeStamp = :pOPTimeStamp";
+            OracleParameter[] selectRAP = new OracleParameter[]
+            {
+                new OracleParameter(":pRAPID", OracleDbType.Int32,pProgressRAPEntity.RAPID,ParameterDirection.Input),
+                new OracleParameter(":pOPTimeStamp", OracleDbType.TimeStamp, pProgressRAPEntity.OPTimeStamp,ParameterDirection.Input)
+            };
+            return mConnection.GetSqlResultToStr(selectSQL, selectRAP);
+        }
         #endregion
     }
 }
